After a page is deleted from the album, the remaining pages keep the types and sort positions they had before, so an album can lose its back cover or be left with one cover page. They should match what loading the shortened project gives.

Load derives a page's SortIndex and PageXmlType purely from its position in the project's page set. With a cover, the first two positions are Cover; without one, the last position is BackCover, provided it is not also the first. DeletePage shortens that same page set but leaves the surviving pages with values worked out for the old length. The rule is written inside the loading loop, so nothing applies it again after a removal.

Take a project without a cover and four pages: the types are Page, Page, Page, BackCover. Deleting the last one today leaves three pages of type Page and no back cover, while a fresh Load of the same project would make the third one BackCover. With a cover and four pages, deleting the first leaves SortIndex 1, 2, 3 and a single Cover; after the change the pages carry 0, 1, 2 and the first two are Cover. Without a cover and with two pages, deleting the first leaves a lone BackCover at index 1; it should become an ordinary Page at index 0.

I want the rule in one place, used by both loading and deletion. Calling Load from DeletePage would also give the right types, but it would read every photo again and replace the page objects, and the main window deletes its current page through this method and may hold on to others. Giving the existing objects new values is cheaper and keeps them valid. I take each position from the project's page set rather than from the book's own list, because that set is what Load counts by. The new values have to be in place before PagesChanged runs, since that probably sorts on them.

Load still sets both values before LoadCompletePicture, so its results stay the same. Deletion does not redraw a page whose type changes; whether rendering depends on the type still has to be checked. Tests should pin the three deletions above, plus deleting a middle page, where only the numbering closes up.

@@ -105,12 +105,10 @@
         {
             Clear();
             List<PageObject> pageSet = _project.pPageSet;
-            bool cover = _project.MyPager.IsTBCover;
             for (int i = 0; i < pageSet.Count; i++)
             {
                 PhotoBookPage page = new PhotoBookPage(pageSet[i]);
-                page.SortIndex = i;
-                page.PageXmlType = cover && i < 2 ? XMLType.Cover : !cover && i > 0 && i == pageSet.Count - 1 ? XMLType.BackCover : XMLType.Page;
+                PlacePage(page, i);
                 page.LoadCompletePicture();
                 string layout = pageSet[i].GetPagePath(".xml");
                 string photoLayout = string.Format(PhotoLayout, page.Size.Width, page.Size.Height, SecurityElement.Escape(page.PageName));
@@ -181,7 +179,20 @@
         public void DeletePage(PhotoBookPage Mypage) { 
             Remove(Mypage);
             _project.pPageSet.Remove(Mypage.pPageObject);
+            foreach (PhotoBookPage page in this)
+                PlacePage(page, _project.pPageSet.IndexOf(page.pPageObject));
             PagesChanged();
+        }
+
+        /// <summary>
+        /// 按页在工程页集中的位置设定其序号与类型
+        /// </summary>
+        private void PlacePage(PhotoBookPage page, int index)
+        {
+            bool cover = _project.MyPager.IsTBCover;
+            int last = _project.pPageSet.Count - 1;
+            page.SortIndex = index;
+            page.PageXmlType = cover && index < 2 ? XMLType.Cover : !cover && index > 0 && index == last ? XMLType.BackCover : XMLType.Page;
         }
 
         /// <summary>
